Changing the smart-crop padding slider runs the post-processing pipeline and records an undo step after a short pause. The decision to record that step is made when the pause ends, not when the value changes. So when undo or redo moves the slider, a fresh "Adjust Crop Padding" step is recorded about 80 ms later, which probably breaks the redo history. A pending padding run also still fires after smart crop is switched off or the result is cleared, which adds a duplicate undo step. Only genuine user drags should record a step, and stale pending runs should be dropped.

The slider handler updates the padding label. It then returns early unless there is a result and smart crop is checked. Otherwise it restarts a lazily created `DispatcherTimer` with an 80 ms interval. The timer's `Tick` stops the timer, calls `RunPostProcessingPipeline(false, false, true)` and, if `!_isRestoringState`, saves the state as "Adjust Crop Padding". The restore guard is the same one the checkbox handlers use. In those handlers it works because the check runs synchronously inside the event. Here it is evaluated inside the tick, 80 ms after the value changed.

That delay is the bug. An undo or redo that changes the padding sets `_isRestoringState`, assigns the slider value, and the handler fires while the flag is true. The restore most likely finishes synchronously and clears the flag long before the timer fires. When the tick arrives, `_isRestoringState` is false and a new history entry is pushed. That probably discards the redo stack, so stepping back through a padding change makes it impossible to step forward again.

Take the padding going from 10 to 20 by a user drag. Today and after the fix, the tick runs the pipeline and saves "Adjust Crop Padding". Now take an undo that moves it from 20 back to 10. Today the label shows "10", the timer starts, and 80 ms later the pipeline runs and a new step is saved on top of the undone one. After the fix, the handler records at change time that the change came from a restore. The tick still runs the pipeline with padding 10, but it saves nothing.

To carry that fact from the change to the tick, I keep a field that the handler sets to `!_isRestoringState` on every change that reaches the debounce. The tick reads it and then clears it. The last change wins. If a user drag is followed inside the window by a restore that moves the slider, the restore's value replaces the drag, and no step is recorded for a value the user no longer has. I keep the existing `!_isRestoringState` test in the tick as well, because it costs nothing if a tick ever lands mid-restore. I rejected skipping the debounce entirely during restore. `chkSmartCrop_Changed` shows the convention that the pipeline still runs during restore and only the save is suppressed, so the slider path should follow the same rule.

The second weakness is stale pending runs. Suppose smart crop is unchecked while a padding change is waiting. `chkSmartCrop_Changed` runs the pipeline itself and saves "Toggle Smart Crop", and then the tick runs the pipeline again and saves "Adjust Crop Padding", a second identical step. The toggle handler should therefore stop any pending timer, since it already processes with the current slider value. The `?.` is needed because the timer may never have been created. The tick should also re-check `_rawResultImage` and the checkbox before running, because the result may have been cleared in the meantime. I prefer not to rely on what the pipeline does with a null input.

The early-return branch of the slider handler should stop the pending timer too. Once there is no result or the crop is off, nothing queued earlier is still wanted. The label still updates first in every case, as its comment says.

Nothing changes for callers. The method signatures stay the same, the "Adjust Crop Padding" and "Toggle Smart Crop" labels stay the same, and the debounce interval stays at 80 ms. The only addition is one private field in this partial class. The existing comment about stopping inside `Tick` remains true.

A test should pin down three behaviours. First, a slider change made while `_isRestoringState` is true still runs the pipeline when the timer fires, but records no state. Second, a user change followed by a pause records exactly one "Adjust Crop Padding" step. Third, unchecking smart crop during the debounce window yields a single "Toggle Smart Crop" step and no later padding step.

@@ -58,6 +58,10 @@
 {
     public partial class RemoveBackgroundTab : UserControl
     {
+        // Set when a crop padding change reaches the debounce timer, so the tick knows whether the
+        // change came from the user (and should be saved) or from an undo/redo restore.
+        private bool _cropPaddingChangeNeedsSave;
+
         #region Animation & Motion Helpers
 
         private void FadeOutElement(UIElement element, int durationMs = 200)
@@ -452,6 +456,10 @@
 
         private void chkSmartCrop_Changed(object sender, RoutedEventArgs e)
         {
+            // A padding change still waiting on the debounce timer is superseded by this toggle,
+            // which runs the pipeline itself with the current slider value.
+            _cropPaddingDebounceTimer?.Stop();
+
             bool show = chkSmartCrop?.IsChecked == true;
             AnimateCropPaddingSliders(show);
 
@@ -551,7 +559,16 @@
                 txtCropPadding.Text = ((int)e.NewValue).ToString();
 
             if (_rawResultImage == null || chkSmartCrop?.IsChecked != true)
-                return;
+            {
+                // Nothing queued earlier is still wanted once the result is gone or the crop is off.
+                _cropPaddingDebounceTimer?.Stop();
+                return;
+            }
+
+            // Whether the change came from the user is recorded now, because by the time the timer
+            // fires an undo or redo has finished and _isRestoringState is false again. The latest
+            // change decides, so a restore that lands inside the window suppresses the save.
+            _cropPaddingChangeNeedsSave = !_isRestoringState;
 
             // The timer is created once and reused. Each value change restarts it, so the pipeline
             // runs only after the slider has been still for 80 ms.
@@ -564,8 +581,14 @@
                     // The timer is stopped inside Tick, so it fires once per pause rather than
                     // repeating.
                     _cropPaddingDebounceTimer.Stop();
+                    bool needsSave = _cropPaddingChangeNeedsSave;
+                    _cropPaddingChangeNeedsSave = false;
+                    // The result may have been cleared, or smart crop turned off, while the timer
+                    // was waiting; there is nothing left to crop in that case.
+                    if (_rawResultImage == null || chkSmartCrop?.IsChecked != true)
+                        return;
                     RunPostProcessingPipeline(false, false, true);
-                    if (!_isRestoringState) SaveCurrentState("Adjust Crop Padding");
+                    if (needsSave && !_isRestoringState) SaveCurrentState("Adjust Crop Padding");
                 };
             }
             _cropPaddingDebounceTimer.Stop();
